The calendar view for date filters spells out its dealings with the picker more often than it needs to. The label and the Done button each read the picked value for themselves. Done decides whether a date exists through a roundabout null test on its date part, and the change handler takes a value it never uses. Please simplify this so that the picked value and its day-only form are each defined once and the outcome is reported from one place. The label text and the results of Cancel and Done must stay exactly as they are.

The view has one piece of state that matters, the value held by the picker, and two consumers of it. RefreshDateLabel reads datePicker.Value.Value to choose between the None text and a formatted date. DoneButton_clickCallback reads the same expression again to work out what to report. Neither is wrong, but the rule for what counts as picked is written twice in two different shapes, HasValue in one and a comparison on dateTime?.Date in the other, so a reader has to check that they agree.

The Done handler is the harder one to follow. It lifts the value through the null-conditional operator, compares the resulting nullable date with null, then unwraps the value, takes Date again and assigns it back to the same local. A two-line comment is needed to explain that the test is really only asking whether something is picked. All of that is what dateTime?.Date already yields by itself: null for an empty value, midnight of the day otherwise.

I want the two forms of the value to have names. PickedDateTime is the picker's value as it stands, and PickedDay is that value with the time of day dropped. The 14:30 example that explains the truncation moves to PickedDay, because that is now where the truncation happens. Both are computed on every access and not stored, so there is no second copy of the picker's state that could fall out of step with it.

It is tempting to go further and let the label use PickedDay as well, leaving a single property. I am not doing that. The label hands the full value to DateFilterDateTimeFormatter.ToFilterViewDateString today, and although that name suggests it prints only a date, I would have to check that it ignores the time. Passing the same untruncated value keeps the formatter's input identical, and the header comment gains a sentence saying that only Done drops the time.

HandleDatePickerValueChanged only forwards to RefreshDateLabel and ignores its argument. One option is to make RefreshDateLabel take the changed value and subscribe it directly. That would make the label trust the event argument where it now trusts the picker's own value; the two are probably equal whenever OnChanged fires, but that depends on how the picker raises the event. Awake also refreshes the label with no event at all. A small lambda that discards the argument and calls RefreshDateLabel keeps the present source of truth and removes the forwarding method.

The two button handlers follow the same line. Once the day has a name, each is a single call that differs only in the value passed, so Awake can state it directly: Cancel finishes with null, Done finishes with PickedDay. Both go through FinishPicking, which becomes the one place that raises OnFinishedPickingValue. Lambdas cannot be detached later with a matching method name, but these subscriptions are made in Awake on a picker the view instantiates and on its own buttons, so I see no need for that here. Raising the event inside each lambda would also work, but then the event would still be raised in two spots.

Take a picker holding 5 March 2021 at 14:30. At present Done finds a non-null date part, replaces the local with 5 March 2021 at 00:00 and reports that. With PickedDay, the null-conditional access gives 5 March 2021 at 00:00 directly and FinishPicking reports it. The label receives the 14:30 value in both cases. With nothing picked, the present test is false and the untouched null is reported; PickedDay is null as well, and the label reads None either way. A value already at midnight passes through unchanged on both paths.

In RefreshDateLabel I turn the early return into a plain if and else, since the two branches are equal alternatives and the method does nothing afterwards. I keep two assignments and avoid a conditional expression: that would require the None text and the formatter's result to share a type, which I would otherwise have to confirm for no real gain. The call in Awake that fills the label before any change event stays where it is, after the picker has been instantiated, so PickedDateTime is never read before there is a picker behind it.

A test should pin the outcomes and not the structure. Pressing Done with an afternoon time reports midnight of the same day, pressing Done with an empty picker reports null, and pressing Cancel reports null even while a date is picked. Each press should raise OnFinishedPickingValue once. For the label, a change to a date should show the formatter's text for that exact value, and clearing the picker should bring back None. Public members keep their names and signatures, so callers should need no adjustment.

@@ -3,7 +3,8 @@
  * outcome through OnFinishedPickingValue. Cancel reports null. Done reports the picker's value
  * truncated to midnight, or null when nothing is picked. The label follows the picker's value on
  * every change and reads None while it is empty. Show enables the panel and hands the starting
- * date to the picker.
+ * date to the picker. The label and Done share one reading of the picker's value; only Done drops
+ * the time of day.
  */
 using System;
 using Date;
@@ -24,6 +25,12 @@
 
         DatePicker datePicker;
 
+        // The picker's value as it stands, time of day included; null while nothing is picked.
+        DateTime? PickedDateTime => datePicker.Value.Value;
+
+        // The same value without its time: a pick at 14:30 becomes 00:00 on the same day.
+        DateTime? PickedDay => PickedDateTime?.Date;
+
         public event Action<DateTime?> OnFinishedPickingValue;
 
         private void Awake()
@@ -31,10 +38,10 @@
             // The picker is built once per view here and reused on every Show.
             datePicker = Instantiate(datePickerPrefab, datePickerContainer);
             datePicker.ApplyColorScheme(datePickerColorScheme);
-            datePicker.Value.OnChanged += HandleDatePickerValueChanged;
+            datePicker.Value.OnChanged += _ => RefreshDateLabel();
 
-            cancelButton.clickCallback += CancelButton_clickCallback;
-            doneButton.clickCallback += DoneButton_clickCallback;
+            cancelButton.clickCallback += () => FinishPicking(null);
+            doneButton.clickCallback += () => FinishPicking(PickedDay);
 
             // Fills the label before any change event, so it never starts blank.
             RefreshDateLabel();
@@ -51,36 +58,19 @@
             container.setEnabled(false);
         }
 
-        private void HandleDatePickerValueChanged(DateTime? dateTimeMaybe)
+        private void RefreshDateLabel()
         {
-            RefreshDateLabel();
+            var dateTime = PickedDateTime;
+            if (dateTime.HasValue)
+                dateLabel.Title = DateFilterDateTimeFormatter.ToFilterViewDateString(dateTime.Value);
+            else
+                dateLabel.Title = aux.UserText.None;
         }
 
-        private void RefreshDateLabel()
+        // Both buttons end here. Null means cancelled, or done with nothing picked.
+        private void FinishPicking(DateTime? result)
         {
-            var dateTime = datePicker.Value.Value;
-            if (!dateTime.HasValue)
-            {
-                dateLabel.Title = aux.UserText.None;
-                return;
-            }
-
-            dateLabel.Title = DateFilterDateTimeFormatter.ToFilterViewDateString(dateTime.Value);
-        }
-
-        private void CancelButton_clickCallback()
-        {
-            OnFinishedPickingValue?.Invoke(null);
-        }
-
-        private void DoneButton_clickCallback()
-        {
-            var dateTime = datePicker.Value.Value;
-            // The Date part is null only when no date is picked; a pick at 14:30 becomes 00:00 on
-            // the same day.
-            if (dateTime?.Date != null)
-                dateTime = dateTime.Value.Date;
-            OnFinishedPickingValue?.Invoke(dateTime);
+            OnFinishedPickingValue?.Invoke(result);
         }
     }
 }
